The per-frame scrolling code is hard to follow. One method mixes starting a drag, following it, gliding after release and snapping. The rule that turns a screen or content vector into a distance along the scroll axis is written out separately for the pointer and for the content. The limit check picks the same edge value again and again, against a lower limit that is always zero, and its tuning numbers are bare. Please simplify this so each phase and rule is stated once. Scrolling feel, callbacks, public members and their values must stay exactly as they are.

The present ScrollController does four jobs in one body. It decides whether a press begins a drag, follows the pointer while the button is held, runs the inertia after release, and snaps to snapStep when the inertia dies out. Only the last call, Clamp, has a name of its own. To change how the glide ends, I have to read through the drag branches first and make sure I am in the right nested block.

The second awkward point is the axis convention. The pointer is projected with _vertical ? pointer.y : -pointer.x, and the getter of Along does the same thing with Position.y and -Position.x. These two have to agree: if one sign changes and the other does not, horizontal content runs away from the finger. Nothing in the code says they are the same rule. The setter of Along then holds the inverse, squeezed onto the same long line as the getter.

The third point is Clamp. Once it knows which side was passed, it evaluates top ? _min : _max in both arms of the LimitDecel choice, again in the distance check and once more when it settles. That is one value, the limit being returned to, spelled out four times. On top of that, _min is a field with no initialiser, and UpdateLimits assigns it 0f, so it looks like something that can vary while it is in practice a constant.

I start with the projection. A small AlongAxis method takes a Vector2 and returns y for vertical scrolling and -x for horizontal. Both the getter of Along and the pointer handling use it, so the sign convention lives in one place. The setter stays the inverse: it takes a copy of Position, replaces only the component on the axis, and writes it back. It still goes through the Position property, so whatever that property does on assignment keeps happening.

I consider storing an axis vector and using dot products instead of the _vertical flag. That would remove the conditional, but it adds state that must be kept in step with _vertical, and the multiplications by zero and minus one make the code less obvious. A single conditional in one method is enough for two orientations.

Next I split the frame into named phases. ScrollController keeps its guard and the decision between phases, because the order of that decision matters: a fresh press inside the touch area wins over a drag in progress, and only when neither applies does _dragging go false and the glide and clamp run. BeginDrag, Drag and Glide carry the bodies, and InTouchArea states that a touch area of zero width accepts any press. I keep Clamp as a separate call after Glide, since the limits must be enforced on every idle frame, even when there is no velocity left.

An example for the horizontal case: the pointer is at x 400 on one frame and 380 on the next. Today p goes from -400 to -380, delta is 20, lastDirection becomes 1, Along grows by 20 and the content's x falls by 20. With the new code AlongAxis returns the same -400 and -380, Drag computes the same 20, and the setter puts the negated value into x while leaving y alone. HomeScene reads lastDirection and Position, so these values have to come out the same, and they do.

Glide needs care with its two thresholds. Today a velocity whose absolute value is above 0.1 moves the content and is multiplied by deceleration; a smaller but nonzero one is zeroed, clears didScrolling and snaps; zero does nothing. In the new method the zero case returns first, then the strict comparison against 0.1 decides the rest. A velocity of 10 at position 100 gives 110 and a velocity of 9.2 both ways. A velocity of exactly 0.1 falls in the stopping case both ways, because the comparison stays strict.

In Clamp I return early when the position lies within the limits, then name the limit once. Take a _max of 200 and LimitDecel on. At 210 the present code interpolates by 0.3 to 207, which is 7 away from the limit, so nothing settles. At 200.6 it reaches about 200.42, which is within 0.5, so the position becomes 200, the velocity becomes zero, _onEdges receives false and _onBottom fires. The new lines compute the same steps in the same order, with the edge callback still ahead of the bottom one.

Dropping _min is safe because UpdateLimits never gives _max a value below zero: it takes Mathf.Max of 0f and the difference of lengths. So zero is always a valid lower limit, and content shorter than the visible length simply gets both limits at zero. I write 0f directly in Clamp instead of making a named constant, since the start of the content being zero is already how UpdateLimits resets Position when beginFromTop is set.

The numbers 0.1, 0.3 and 0.5 do deserve names, next to deceleration, which already has one. They are private constants, not inspector fields. Exposing them would add settings nobody asks for here and could let scenes drift apart in feel, which is the opposite of a pure simplification.

There is one quirk I deliberately keep. When Clamp settles on a limit it zeroes the velocity but does not touch didScrolling, so the branch that clears the flag and snaps is not reached afterwards for that scroll. ScrollingHelper exposes didScrolling as IsScrolling and TaskFillBlanksScript combines it with isAnimating, so clearing the flag earlier would be a change callers can notice. The same goes for a drag held still before release: the last nonzero delta stays as the velocity and the content still glides.

No caller needs to change. DialogM and PaperScene call ScrollController every frame with no arguments, and it keeps its signature; everything I introduce is private. I leave the public fields as they are, because this is a MonoBehaviour and their values are probably serialised in scenes or prefabs.

A test should pin the behaviour, not the structure. Useful cases are a horizontal drag moving the content with the finger, a press outside a touch area with nonzero width being ignored, and a glide that ends on a multiple of snapStep. For the limits I would check both edges, with LimitDecel on and off: the callback gets true at the start and false at the end, the bottom callback fires only at the end, and a position resting exactly on a limit fires nothing. Input is read statically, so the pointer cases probably need a play mode check or a simulated input source.

@@ -26,12 +26,18 @@
 		bool _vertical = true;
 		Transform _content;
 		Rect _touchArea;
-		float _visibleLength, _min, _max;
+		float _visibleLength, _max;
 		bool _dragging;
 		float _lastPointer, _velocity;
 		Action _onBottom;
 		Action<bool> _onEdges;
 		const float deceleration = 0.92f;
+		/// <summary>The glide ends at this speed (per frame) or below.</summary>
+		const float glideStopSpeed = 0.1f;
+		/// <summary>The part of an overshoot taken back each frame with LimitDecel.</summary>
+		const float limitPull = 0.3f;
+		/// <summary>An overshoot smaller than this settles on the limit.</summary>
+		const float limitSettleDistance = 0.5f;
 
 		public void InitScroll(bool vertical, Transform content)
 		{
@@ -63,7 +69,6 @@
 
 		void UpdateLimits()
 		{
-			_min = 0f;
 			_max = Mathf.Max(0f, contentHeight - _visibleLength);
 			if (beginFromTop && _content != null) Position = Vector2.zero;
 		}
@@ -79,7 +84,20 @@
 			}
 		}
 
-		float Along { get { return _vertical ? Position.y : -Position.x; } set { Position = _vertical ? new Vector2(Position.x, value) : new Vector2(-value, Position.y); } }
+		/// <summary>How far the content is scrolled along the axis: 0 at its start, growing towards its end.</summary>
+		float Along
+		{
+			get { return AlongAxis(Position); }
+			set
+			{
+				var p = Position;
+				if (_vertical) p.y = value; else p.x = -value;
+				Position = p;
+			}
+		}
+
+		/// <summary>The scroll axis points up when vertical and left when horizontal.</summary>
+		float AlongAxis(Vector2 v) { return _vertical ? v.y : -v.x; }
 
 		public void SubscribeOnScrollToBottom(Action callback) { _onBottom += callback; }
 
@@ -103,40 +121,12 @@
 		{
 			if (_content == null || isAnimating || !enabled) return;
 			Vector2 pointer = Input.mousePosition;
-			float p = _vertical ? pointer.y : -pointer.x;
-			if (Input.GetMouseButtonDown(0) && (_touchArea.width == 0 || _touchArea.Contains(ToLocal(pointer))))
-			{
-				_dragging = true;
-				didScrolling = false;
-				_lastPointer = p;
-				_velocity = 0f;
-			}
-			else if (_dragging && Input.GetMouseButton(0))
-			{
-				float delta = p - _lastPointer;
-				_lastPointer = p;
-				if (delta != 0f)
-				{
-					didScrolling = true;
-					lastDirection = delta > 0 ? 1 : -1;
-					_velocity = delta;
-					Along += delta;
-				}
-			}
+			if (Input.GetMouseButtonDown(0) && InTouchArea(pointer)) BeginDrag(AlongAxis(pointer));
+			else if (_dragging && Input.GetMouseButton(0)) Drag(AlongAxis(pointer));
 			else
 			{
 				_dragging = false;
-				if (Mathf.Abs(_velocity) > 0.1f)
-				{
-					Along += _velocity;
-					_velocity *= deceleration;
-				}
-				else if (_velocity != 0f)
-				{
-					_velocity = 0f;
-					didScrolling = false;
-					if (snapStep > 0f) Along = Mathf.Round(Along / snapStep) * snapStep;
-				}
+				Glide();
 				Clamp();
 			}
 		}
@@ -146,20 +136,59 @@
 			return new Vector2(screen.x - Screen.width / 2f, screen.y - Screen.height / 2f);
 		}
 
+		/// <summary>A touch area without width takes every press.</summary>
+		bool InTouchArea(Vector2 screen)
+		{
+			return _touchArea.width == 0 || _touchArea.Contains(ToLocal(screen));
+		}
+
+		void BeginDrag(float pointer)
+		{
+			_dragging = true;
+			didScrolling = false;
+			_lastPointer = pointer;
+			_velocity = 0f;
+		}
+
+		void Drag(float pointer)
+		{
+			float delta = pointer - _lastPointer;
+			_lastPointer = pointer;
+			if (delta == 0f) return;
+			didScrolling = true;
+			lastDirection = delta > 0 ? 1 : -1;
+			_velocity = delta;
+			Along += delta;
+		}
+
+		/// <summary>Moves on by the inertia; once it has run out, settles on the snap step.</summary>
+		void Glide()
+		{
+			if (_velocity == 0f) return;
+			if (Mathf.Abs(_velocity) > glideStopSpeed)
+			{
+				Along += _velocity;
+				_velocity *= deceleration;
+				return;
+			}
+			_velocity = 0f;
+			didScrolling = false;
+			if (snapStep > 0f) Along = Mathf.Round(Along / snapStep) * snapStep;
+		}
+
 		void Clamp()
 		{
 			float a = Along;
-			if (a < _min || a > _max)
+			bool top = a < 0f, bottom = a > _max;
+			if (!top && !bottom) return;
+			float limit = top ? 0f : _max;
+			Along = LimitDecel ? Mathf.Lerp(a, limit, limitPull) : limit;
+			if (Mathf.Abs(Along - limit) < limitSettleDistance)
 			{
-				bool top = a < _min;
-				if (LimitDecel) Along = Mathf.Lerp(a, top ? _min : _max, 0.3f); else Along = top ? _min : _max;
-				if (Mathf.Abs(Along - (top ? _min : _max)) < 0.5f)
-				{
-					Along = top ? _min : _max;
-					_velocity = 0f;
-					_onEdges?.Invoke(top);
-					if (!top) _onBottom?.Invoke();
-				}
+				Along = limit;
+				_velocity = 0f;
+				_onEdges?.Invoke(top);
+				if (!top) _onBottom?.Invoke();
 			}
 		}
 	}
